When more than 26 references share the same author text and year, the letter suffix runs out: every reference from the 27th on is shown with the bare year. Those citations can no longer be told apart, which defeats the purpose of the suffix. Please continue the lettering past Z as aa, ab and so on, in both the upper and lower case styles, leaving the first 26 suffixes as they are.

The year text is built by position: the loop over ls_MemoryData switches on i + 1, and each row appends one fixed letter to yearText. The rows stop at 26, with "Z" in the upper case table and "z" in the lower case one. Anything beyond that falls into the default row, which assigns yearText with no suffix at all. The 27th record and every one after it therefore get the same text, and that text looks like a reference that never needed a suffix.

Take yearText "2010" with 28 records in lower case. Today the 26th becomes "2010z", and the 27th and 28th both become "2010". I want the 27th to be "2010aa" and the 28th "2010ab". In upper case, the 53rd record gives "2010" today and should give "2010BA", because positions 27 to 52 use up AA to AZ. The sequence has no zero digit, so this is not plain base 26: the position has to drop by one before each remainder is taken, otherwise 52 would come out wrong instead of as "AZ".

Adding more case rows would only move the limit and make two long tables longer. A number after the letter would avoid the arithmetic, but doubling the letters is the natural continuation of a, b, c and stays within what both styles promise. I compute the suffix in one small private helper that takes the position and the first letter, so the two default rows differ only in 'A' or 'a'. The helper could also produce the single letters, but the existing rows are already right for 1 to 26. I leave them alone, which keeps the output for ordinary documents plainly untouched and the change small.

Only the default rows change, and in this loop they are reached only from position 27 up, since i + 1 starts at 1. The helper has no upper limit of its own: 702 gives "zz" and 703 gives "aaa". One side effect is that the default row calls yearText.ToString(), which throws on a null year, whereas concatenation treats null as empty, just as the lettered rows above already do. A null year at position 27 then yields just "aa", in line with the "a" that the first record gets. The comment above the loop says that a 27th record gets plain yearText, so it has to be corrected too.

A test should pin the boundaries in both cases: 26 stays a single letter, 27 is the first double, 52 ends in z, 53 starts with b, and 702 and 703 mark the step to three letters. It should also check that no two positions share a text. Whatever displays these strings probably treats them as opaque, but I still have to check that nothing assumes the suffix is one character long.

@@ -248,6 +248,23 @@
         }
 
         /// <summary>
+        /// Turns a 1-based position into letters: 1 to 26 give a single letter, 27 gives "aa", 28
+        /// "ab", 53 "ba" and 703 "aaa". firstLetter is 'A' or 'a' and decides the case.
+        /// </summary>
+        private static string GetLetterSuffix(int position, char firstLetter)
+        {
+            string suffix = string.Empty;
+            while (position > 0)
+            {
+                // There is no zero digit in this sequence, so each step counts from position - 1.
+                position--;
+                suffix = (char)(firstLetter + position % 26) + suffix;
+                position = position / 26;
+            }
+            return suffix;
+        }
+
+        /// <summary>
         /// 按照文献ID生成作者年数显示字符串
         /// </summary>
         /// <param name="bibId">文献ID</param>
@@ -287,7 +304,8 @@
                 {
                     // Position i after sorting gets letter i + 1. Example: BPhysicsIDs 4, 1, 9
                     // with yearText "2010" in lower case sort to 1, 4, 9 and become "2010a",
-                    // "2010b" and "2010c". A 27th or later record gets plain yearText.
+                    // "2010b" and "2010c". After the 26th record the suffix grows to two letters,
+                    // so the 27th becomes "2010aa" and the 28th "2010ab".
                     for (int i = 0; i < ls_MemoryData.Count; i++)
                     {
                         // For a SameAuthorYearAppedSuffix value other than the two letter styles,
@@ -325,7 +343,7 @@
                                     case 24: publishYearDisplayText = yearText + "X"; break;
                                     case 25: publishYearDisplayText = yearText + "Y"; break;
                                     case 26: publishYearDisplayText = yearText + "Z"; break;
-                                    default: publishYearDisplayText = yearText.ToString(); break;
+                                    default: publishYearDisplayText = yearText + GetLetterSuffix(i + 1, 'A'); break;
                                 }
                                 break;
                             case SameAuthorYearAppedSuffix.LowCaseLetter: //小写字母
@@ -358,7 +376,7 @@
                                     case 24: publishYearDisplayText = yearText + "x"; break;
                                     case 25: publishYearDisplayText = yearText + "y"; break;
                                     case 26: publishYearDisplayText = yearText + "z"; break;
-                                    default: publishYearDisplayText = yearText.ToString(); break;
+                                    default: publishYearDisplayText = yearText + GetLetterSuffix(i + 1, 'a'); break;
                                 }
                                 break;
                         }
